The text behind a selected row in the variables grid can only be taken out by dragging it. That is awkward in a modal window, and impossible for anyone working from the keyboard. Users should also be able to copy the selected row, both from the existing context menu and with Ctrl+C while the grid itself has the focus. The clipboard must receive exactly the text a drag carries today. If there is nothing to copy, the clipboard stays untouched; if the clipboard is in use elsewhere, the user is told. Dragging, collapsing and expanding keep working as they do now.

The only place that turns a row into text today is m_Grid_SelectionDrag. It takes the first selected row, reads the GridTreeTypElement bound to it, builds a string from the element's value, wraps that in a DataObject and calls DoDragDrop with the copy effect. All of this sits in one method body, so the text exists only for the length of a mouse drag and nothing else can ask for it.

The context menu offers no help. LoadContextMenu creates an entry to collapse all nodes and one to expand them, and OnToolButtonClicked answers those two keys and ignores the rest. The header comment describes the view as a modal window, which makes the gap worse: while it is open, other windows of the same application probably do not accept a drop, and a user without a steady mouse has no second route. Copying is the natural counterpart, because the text can be carried away and pasted once the window is closed.

The first decision is where the text comes from. I could build it a second time in the menu handler, but then the drag and the clipboard could drift apart as soon as someone changes the var format. I prefer to lift the construction out of the drag handler into GetSelectedRowText and let both routes call it. The rule then stands in one place, and the drag handler shrinks to wrapping a string and starting the drag.

Take a variable whose TextConstant is "X1" and whose DisplayName is "Kunde". Under the present lines a drag carries <var id="X1" text="Kunde" />, and there is no menu entry or key that yields the same string. Under the new lines the drag still carries exactly that, since the format string and its two arguments are unchanged, and copying the row places the same characters on the clipboard, ready to be pasted as plain text.

For a value that is not an IVariable, say the plain string "Briefkopf", the current code falls into the else branch and drags "Briefkopf" through ToString. The extracted method keeps that branch as its last return, so the drag gives "Briefkopf" as before and the copy gives it too. I deliberately do not invent a richer clipboard format, because anyone who pastes should get what a drop would have given.

The empty cases need more care than they do in the drag. With no row selected, indexing Rows[0] presumably throws, and the bare catch around the drag swallows it. That is tolerable for a drag, which hardly starts without a row, but a menu entry can be clicked at any time. So the shared method checks the row count first and returns null. The collection is already indexed here; that it also offers Count is an assumption the compiler will confirm.

A bound element whose Value is null is similar. Today the type test fails, the else branch calls ToString on null, the exception is swallowed and nothing is dragged. With the explicit check the method returns null, and the drag handler skips DoDragDrop. What the user sees is the same, but it no longer depends on an exception. A row bound to something other than a GridTreeTypElement also gives null, as it leads to no drag today.

One difference between the two callers is intended. An empty string is a legal text for the drag, and at present such a value still starts one, so the handler tests only for null. Clipboard.SetText refuses an empty string with an ArgumentNullException, and replacing whatever the user copied earlier with nothing would be a poor result anyway. CopySelectedRow therefore tests for null or empty and leaves the clipboard alone in both cases.

The clipboard is a resource shared by all processes, so SetText can fail with an ExternalException when another program holds it open. I do not want to copy the silent catch from the drag here. A drag that does nothing is visible at once, whereas a failed copy is noticed only when the wrong thing is pasted. I catch just that exception type and show a German warning under the view's existing title; anything else surfaces normally. This is why the interop namespace has to be imported.

For the keyboard I override ProcessCmdKey instead of subscribing to a key event on the grid. A command key raised in a child control passes up through its parents, so the view can answer it without depending on how the grid raises its own key events. The condition asks for Ctrl+C exactly, so combinations with Shift or Alt go on to the base class untouched.

The override also requires mGrid.Focused. If a cell editor inside the grid ever holds the focus, Ctrl+C there should copy the marked characters and not the whole row. Focused is true only for the control that itself has the focus, so an editor hosted as a child keeps its usual behaviour. When there is nothing to copy, the method returns false and the key also goes to the base class instead of being swallowed. A busy clipboard counts as handled, because the user has already been told.

In the menu, the copy entry goes after the two existing ones, so their order and captions do not move. It follows the same pattern of creating a template and adding it when it is not null, and its key gets its own case in OnToolButtonClicked. The caption names the shortcut, since I know of no shortcut property on the template from this code. The entry acts on the selected row; whether a right click also moves the selection is up to the grid and still has to be checked by hand.

Three comments would become untrue and need to follow: the file header, which speaks of two menu items and only of dragging, the German summary above OnToolButtonClicked, which mentions only expanding and collapsing, and the remark that keys other than the two created in LoadContextMenu are ignored. I reword the last one without a number, so the next menu entry does not falsify it again.

Tests should pin the text first: the "X1" and "Kunde" variable and a plain string must give identical results by drag and by copy. Next come the quiet cases, meaning no selection, a null value and an empty string, each of which must leave a previously filled clipboard as it was. By hand I would check that Ctrl+C works with the focus on the grid, that collapse and expand still respond, and that the warning appears while another process keeps the clipboard open.

@@ -2,8 +2,9 @@
  * Shows a tree-like grid, filled from the controller's data source, inside a view that opens as a
  * modal, resizable window. The constructor builds the child controls and registers the smart part
  * infos. OnLoad then raises RefreshSmartPartInfo, attaches and fills the grid, expands every node
- * and creates a context menu whose two items collapse or expand all nodes. Dragging a selected row
- * starts a copy drag that carries the row's value as text.
+ * and creates a context menu whose items collapse or expand all nodes or copy the selected row.
+ * Dragging a selected row starts a copy drag that carries the row's value as text; copying it, by
+ * menu or Ctrl+C, puts the same text on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using Torderel.Irw.SystemComponents.IrwDruck.Presentation.BSV;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using Torderel.Framework.Windows.Forms;
 using Torderel.Irw.Windows.Forms.ViewBinding;
 using static Torderel.Irw.SystemComponents.IrwDruck.Presentation.TreeBuilder;
@@ -202,6 +204,12 @@
 					if (mExpandAll != null)
 						mContextMenuContainer.AddControlTemplate(mExpandAll);
 
+					var mCopy = mCommandBarHost
+						.AddNewControlTemplate("VariablesMenue.Copy", "Auswahl kopieren (Strg+C)", CommandBarControlTemplateStyle.MenuItem);
+
+					if (mCopy != null)
+						mContextMenuContainer.AddControlTemplate(mCopy);
+
 				}
 
 				// The context menu opens on this whole control, found by the container key created
@@ -211,16 +219,21 @@
 		}
 
 		/// <summary>
-		///	Erweitert oder komprimiert das Treeview
+		///	Erweitert oder komprimiert das Treeview oder kopiert die ausgewählte Zeile
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnToolButtonClicked( object sender, CommandBarHostEventArgs e )
 		{
-			// Keys other than the two created in LoadContextMenu are ignored.
+			// Keys other than those created in LoadContextMenu are ignored.
 			switch (e.ControlTemplate.Key)
 			{
 
+				case "VariablesMenue.Copy":
+					{
+						CopySelectedRow();
+						break;
+					}
 				case "VariablesMenue.Collapse":
 					{
 						mGrid.CollapseAll();
@@ -236,42 +249,73 @@
 		}
 
 
+		/// <summary>
+		/// Text of the selected row for dragging and copying, or null if no row is selected or the
+		/// row is not bound to a GridTreeTypElement with a value.
+		/// </summary>
+		private string GetSelectedRowText()
+		{
+			if( mGrid.Selection.Rows.Count == 0 )
+				return null;
+
+			// Only the first selected row is used; MultiSelect is off, so there is at most one.
+			var element = mGrid.Selection.Rows[0].ResolvedBindedObject as GridTreeTypElement;
+			if( element == null || element.Value == null )
+				return null;
+
+			// For example, a variable with TextConstant "X1" and DisplayName "Kunde" becomes
+			// <var id="X1" text="Kunde" />.
+			if( element.Value is IVariable varble )
+				return String.Format( "<var id=\"{0}\" text=\"{1}\" />", varble.TextConstant, varble.DisplayName );
+
+			// Values that are not variables are carried as their plain string form.
+			return element.Value.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text of the selected row on the clipboard. Returns false if there is no text.
+		/// </summary>
+		private bool CopySelectedRow()
+		{
+			string txt = GetSelectedRowText();
+			if( String.IsNullOrEmpty( txt ) )
+				return false;
+
+			try
+			{
+				Clipboard.SetText( txt );
+			}
+			catch( ExternalException )
+			{
+				// Another process is holding the clipboard open.
+				MessageBox.Show( this, "Die Zwischenablage wird gerade verwendet. Bitte versuchen Sie es erneut.",
+					smartPartInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			return true;
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Only when the grid itself has the focus, so that a cell editor keeps its own Ctrl+C.
+			if( keyData == ( Keys.Control | Keys.C ) && mGrid.Focused && CopySelectedRow() )
+				return true;
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		void m_Grid_SelectionDrag( object sender, System.ComponentModel.CancelEventArgs e )
 		{
 			try
 			{
-				// Only the first selected row is used; MultiSelect is off, so there is at most
-				// one.
-				var element = mGrid.Selection.Rows[0].ResolvedBindedObject as GridTreeTypElement;
-				object objectToDrag = null;
-
-				if( element != null )
+				string txt = GetSelectedRowText();
+
+				// Nothing is dragged when the row has no text; otherwise the drag allows copy only.
+				if( txt != null )
 				{
-					string txt;
-					if( element.Value is IVariable  varble )
-					{
-						// For example, a variable with TextConstant "X1" and DisplayName "Kunde"
-						// becomes <var id="X1" text="Kunde" />.
-						txt = String.Format( "<var id=\"{0}\" text=\"{1}\" />", varble.TextConstant, varble.DisplayName );
-					}
-					else
-					{
-						// Values that are not variables are dragged as their plain string form.
-						txt = element.Value.ToString();
-					}
-
 					DataObject obj = new DataObject();
 					obj.SetData( txt );
-
-					objectToDrag = obj;
+					DoDragDrop( obj, DragDropEffects.Copy );
 				}
-
-
-
-				// Nothing is dragged when the row is not bound to a GridTreeTypElement; otherwise
-				// the drag allows copy only.
-				if( objectToDrag != null )
-					DoDragDrop( objectToDrag, DragDropEffects.Copy );
 			}
 			catch
 			{
